AddToleranceShield can only shield one unit per call. A skill that protects a whole party has to repeat the call for each member, and each of those calls is then undone on its own. The first argument should also accept a collection of units, giving each unit that supports tolerance shields its own shield with the same rate, limits and buff. Undo must take back every shield the call added. For a collection, the function's value should be the list of shields; calls with a single unit must behave and return as they do now. The script documentation should mention this.

Today Do asks the runtime for the first argument as a GameCore.CUnit, looks up that unit's ToleranceShield component and keeps one component and one shield in two fields. Undo removes that one shield and Value returns it. Everything in the function is built around exactly one target, so an area skill has no way to express "shield all of these" in one undoable step.

The restriction starts at the read. Because the type argument is GameCore.CUnit, a collection cannot arrive in the local as a collection. What GetParams does with a mismatched value is its own affair: probably the local stays null and Do returns early, or the conversion fails. Either way nobody gets a shield. The second half of the restriction is the pair of fields, which can remember only one shield for Undo.

I read the first argument as object through the same five-argument GetParams call and decide afterwards what it is. The call already mixes a class, two numeric types and an interface, so object fits as a type argument. This does rest on GetParams handing an object request the evaluated value untouched, which is likely but has to be checked against the runtime. A separate argument for the group would be the other route, but Init accepts exactly five parameters, and a sixth would leave scripts with two competing ways to name a target. Keeping five means Init needs no change and the prototype stays as it is.

The order of the type tests matters. A CUnit is checked first and takes the single path, so a unit is never treated as a sequence even if its class happens to be enumerable. Only then do I try the non-generic IEnumerable. I prefer that to a list of CUnit because I do not know which collection type the scripts produce, and the non-generic interface covers arrays, lists and untyped lists alike. Anything that is neither leaves the result null and adds nothing.

The component lookup and the AddShield call move into one helper, ApplyTo, used by both paths. It keeps the two present checks, for a null unit and for a missing component, and returns null in those cases. In a group that means an empty entry, an entry that is not a unit, or a unit without the component is skipped while the others still get their shields. I do not merge duplicates: a unit that appears twice in the collection receives two shields, just as two separate calls would give it, and both are recorded.

For undo, each successful AddShield is recorded as a component and shield pair in a list. The component has to be stored beside the shield because different units have different components, and RemoveShield must go to the right one. The pair is recorded immediately after the shield is created, so if a later unit in the group throws, the earlier shields are already known to Undo. Undo walks the list backwards, which mirrors the order of addition and is identical to the present behaviour when there is only one entry.

Clone needs care. At present it copies two references, and a later Do on the source instance overwrites only the source's fields, so the copy still undoes its own shield. If I emptied a shared list at the start of Do, an existing copy would lose its record and its shields would stay on the units. So Do assigns a fresh list each time and never clears the old one. Sharing the reference in Clone is then safe, and the copy carries the result as well, so its Value agrees with what it undoes.

Value stays compatible for existing scripts: one unit gives the shield itself, and a null or componentless unit gives null. A group gives a list of the shields actually added, possibly empty. That list is separate from the undo record on purpose, so a script that alters the returned list cannot change what Undo removes. The skill script parser constructs the function without arguments, and that still works. The factory's private method with the same name is unrelated.

Take rate 0.2, maxAbsort 10000, maxCount 10 and a buff. With a single unit that has the component, the present lines make one AddShield(0.2, 10000, 10, buff) call and Value is that shield; the new lines do the same. With a collection holding A, a null and B, the present lines add no shield at all. The new lines make the same AddShield call once on A's component and once on B's, Value is a list of two shields, and Undo removes B's and then A's.

Tests should pin the single-unit case first, including a null Value for a unit without the component. Then a mixed group: the number of shields, the contents of Value, and that Undo leaves both components without them. An empty collection should give an empty list and a harmless Undo. The most valuable case is cloning after one Do, running Do again on the source with another group, and checking that undoing the clone removes only the first group's shields.

@@ -1,9 +1,13 @@
 /*
- * Undoable script function that adds a tolerance-absorbing shield to a unit and removes it on
- * undo. Do reads all five arguments in one runtime call, then asks the unit's tolerance shield
- * component for a shield. The component and shield are kept so Undo removes exactly that shield.
- * Value returns the shield, or null when the unit or component is missing.
+ * Undoable script function that adds a tolerance-absorbing shield to a unit, or to every unit of
+ * a collection, and removes what it added on undo. Do reads all five arguments in one runtime
+ * call, then asks each unit's tolerance shield component for a shield. Components and shields are
+ * kept so Undo removes exactly those shields.
+ * For one unit Value returns the shield, or null when the unit or component is missing. For a
+ * collection it returns the list of shields that were added.
  */
+using System.Collections;
+using System.Collections.Generic;
 using core.script.statement;
 using core.unit;
 using core.buff;
@@ -17,50 +21,96 @@
     [Document(Name = "AddToleranceShield",
         Prototype = "AddToleranceShield(var $unit, var $absortRate, var $maxAbsort, var $maxCount, var $buff)",
         Description = "添加吸收耐受盾",
-        Parameters = "unit: 目标， absortRate: 吸收率，maxAbsort: 最大吸收伤害（-1表示无上限），maxCount: 最大吸收次数（-1表示无上限），$buff: 当前buff对象，如果在技能中使用这个函数，可以填写null",
+        Parameters = "unit: 目标（单个单位或单位集合，集合中每个单位各加一个盾）， absortRate: 吸收率，maxAbsort: 最大吸收伤害（-1表示无上限），maxCount: 最大吸收次数（-1表示无上限），$buff: 当前buff对象，如果在技能中使用这个函数，可以填写null",
         Example = "AddToleranceShield($caster, 0.2, 10000, 10, $buff)")]
     public class AddToleranceShield : UndoableFunction
     {
         IExpression[] parameters;
 
-        ToleranceShield toleranceShield;
-        ToleranceShield.Shield shield;
+        /// <summary>
+        /// A shield together with the component it has to be removed from.
+        /// </summary>
+        class AppliedShield
+        {
+            public ToleranceShield component;
+            public ToleranceShield.Shield shield;
+        }
+
+        List<AppliedShield> applied = new List<AppliedShield>();
+        object result;
 
         public override void Do(Runtime rt)
         {
-            // Cleared first so that an early return leaves Value null and Undo does nothing for
-            // this call.
-            shield = null;
-            GameCore.CUnit unit = null;
+            // Reset first so that an early return leaves Value null and Undo does nothing for
+            // this call. The list is replaced, not emptied, because clones may share the old one.
+            applied = new List<AppliedShield>();
+            result = null;
+            object target = null;
             double rate = 0;
             int maxAbsort = 0;
             int maxCount = 0;
             IBuffWrapper buffWrapper = null;
 
-            // Fills the five locals in argument order: unit, absorb rate, absorb cap, hit cap and
-            // owning buff.
-            rt.GetParams<GameCore.CUnit, double, int, int, IBuffWrapper>(
-                parameters, ref unit, ref rate, ref maxAbsort, ref maxCount, ref buffWrapper);
+            // Fills the five locals in argument order: unit or collection of units, absorb rate,
+            // absorb cap, hit cap and owning buff.
+            rt.GetParams<object, double, int, int, IBuffWrapper>(
+                parameters, ref target, ref rate, ref maxAbsort, ref maxCount, ref buffWrapper);
 
-            if (unit == null)
+            GameCore.CUnit single = target as GameCore.CUnit;
+            if (single != null)
+            {
+                result = ApplyTo(single, rate, maxAbsort, maxCount, buffWrapper);
+                return;
+            }
+
+            IEnumerable group = target as IEnumerable;
+            if (group == null)
             {
                 return;
             }
 
-            this.toleranceShield = unit.GetComponent(EUnitComponentType.ToleranceShield) as ToleranceShield;
-            if (this.toleranceShield == null)
+            List<ToleranceShield.Shield> shields = new List<ToleranceShield.Shield>();
+            result = shields;
+            foreach (object item in group)
             {
-                return;
+                ToleranceShield.Shield shield = ApplyTo(
+                    item as GameCore.CUnit, rate, maxAbsort, maxCount, buffWrapper);
+                if (shield != null)
+                {
+                    shields.Add(shield);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shields one unit and records it for Undo. Returns null when nothing was added.
+        /// </summary>
+        ToleranceShield.Shield ApplyTo(GameCore.CUnit unit, double rate, int maxAbsort, int maxCount, IBuffWrapper buffWrapper)
+        {
+            if (unit == null)
+            {
+                return null;
             }
 
-            shield = this.toleranceShield.AddShield(rate, maxAbsort, maxCount, buffWrapper);
+            ToleranceShield component = unit.GetComponent(EUnitComponentType.ToleranceShield) as ToleranceShield;
+            if (component == null)
+            {
+                return null;
+            }
+
+            ToleranceShield.Shield shield = component.AddShield(rate, maxAbsort, maxCount, buffWrapper);
+            if (shield != null)
+            {
+                applied.Add(new AppliedShield() { component = component, shield = shield });
+            }
+            return shield;
         }
 
         public override void Undo(Runtime rt)
         {
-            if (this.toleranceShield != null && this.shield != null)
+            for (int i = applied.Count - 1; i >= 0; i--)
             {
-                this.toleranceShield.RemoveShield(shield);
+                applied[i].component.RemoveShield(applied[i].shield);
             }
         }        
 
@@ -76,18 +126,18 @@
 
         public override object Value
         {
-            get { return shield; }
+            get { return result; }
         }
 
         /// <summary>
-        /// The copy shares the component and shield, so Undo on it removes the same shield.
+        /// The copy shares the record of added shields, so Undo on it removes the same shields.
         /// </summary>
         public override object Clone()
         {
             return new AddToleranceShield()
             {
-                toleranceShield = this.toleranceShield,
-                shield = this.shield,
+                applied = this.applied,
+                result = this.result,
             };
         }
     }
